The calendar settings test proves that Cancel brings the saved day name back only after a theme has been picked. Cover Cancel after a letter case chosen by hand too, including that the saved file keeps its case, so an abandoned choice cannot linger unnoticed.

Today the test picks the standard theme, sees the calendar give "日", runs buttonCancel_Click and expects "SUN", which is the name OK wrote earlier. That is the only path to Cancel in these lines. A case picked through a radio button is also meant to show at once, and a user can abandon it in the same way, but nothing here checks that it is dropped. If Cancel undid only what a theme had set, these assertions would still pass.

I want the second path in the same test, straight after the theme one, because the saved "SUN" is already in place and the finally block follows. A separate test would need its own save and restore of the settings for little gain. Since Cancel is now pressed twice and the name read after it each time, I put that in a small helper, Cancel, beside Choose. It returns the day name, so the theme check keeps its expected value of "SUN" and both paths are judged alike.

The form needs some care. The test opens a fresh one for the second path and reassigns the variable, so the first must not be left open. The cancel handler probably closes its form, but I don't rely on that: the helper closes the form if it is not yet disposed. It reads the day name before doing so, because a reload triggered by closing could otherwise hide a Cancel that does nothing. I also assume the fresh form comes up with the three-letter alphabet choice from the saved file, so picking only rbDayNameLower should be enough.

With the theme, the name goes from "日" to "SUN" both now and afterwards. With the new path, rbDayNameLower must give "sun" and Cancel must give "SUN"; a Cancel that forgot the case would return "sun" and fail there. The file is then read and must still hold Upper in its DayNameCapitalMode element, which catches a Cancel that writes the abandoned choice to disk. Only the test changes, so the form behaves as before.

@@ -65,8 +65,14 @@
                 Ui.Run(() => themes.SelectedIndex = themes.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf("標準"));
                 Assert.Equal("日", Ui.Run(() => (string)Ui.Call(Cal.View, "GetDayName", Sunday)));
                 // Cancel reloads the saved file, so the "SUN" written by OK comes back.
-                Ui.Run(() => Ui.Call(form, "buttonCancel_Click", form, EventArgs.Empty));
-                Assert.Equal("SUN", Ui.Run(() => (string)Ui.Call(Cal.View, "GetDayName", Sunday)));
+                Assert.Equal("SUN", Cancel(form));
+
+                // A case picked by hand also shows at once; Cancel drops it and the saved file
+                // keeps the case written by OK.
+                form = Open();
+                Assert.Equal("sun", Choose(form, "rbDayNameLower"));
+                Assert.Equal("SUN", Cancel(form));
+                Assert.Contains("<DayNameCapitalMode>Upper</DayNameCapitalMode>", File.ReadAllText(UISetting.FilePath));
             }
             finally
             {
@@ -130,6 +136,22 @@
             });
         }
 
+        /// <summary>Presses Cancel, returns the day name the calendar then shows for a Sunday and leaves the form closed.</summary>
+        private static string Cancel(Form form)
+        {
+            return Ui.Run(() =>
+            {
+                Ui.Call(form, "buttonCancel_Click", form, EventArgs.Empty);
+                // Read before closing, so that only Cancel itself can have brought the name back.
+                string name = (string)Ui.Call(Cal.View, "GetDayName", Sunday);
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+                return name;
+            });
+        }
+
         /// <summary>Clicks the radio buttons and returns the day name the calendar then shows for a Sunday.</summary>
         private static string Choose(Form form, params string[] buttons)
         {
